The drop target tells the drag source things that do not match what happens. Every drag is answered as a copy, even dragged text or anything else that holds no files, so the user sees a drop accepted that then does nothing. While the pointer moves no answer is given, and after the drop the source's effect value comes back untouched, whether or not anything was stored. Wanted: drags that clearly hold no files are refused, the answer holds throughout the drag, and the drop reports a copy only when items were added.

The effect value is a channel through which a drop target tells the source and the user what a drop means, and this class uses it only once. DragEnter writes Copy without looking at pDataObject, DragOver returns E.NOTIMPL and never touches pdwEffect, and Drop does not assign it either. The comment in DragEnter gives the intent, that the source keeps its files, but only the first of the three calls backs it up.

Take a selection of text dragged from an editor, with no file list in the data object. Today DragEnter sets pdwEffect to 1, which is Copy, so the pointer promises a copy that cannot happen. With the new code OffersFiles gets a clear no, dragEffect becomes None, pdwEffect is 0, and the following DragOver calls return 0 as a success code with that same None in pdwEffect. The user learns before letting go that the target has no use for the text.

Drop matters just as much. Suppose the source allows copy, move and link and passes 7. Today 7 comes back from Drop whatever happened, and a source that allows only a move gets its own 2 back, which it could read as leave to remove the originals. I set the effect to None at the very top, before the try block, and raise it to Copy only when Send returns a count above zero. A dropped file that is added therefore gives 1, while a drop that adds nothing, or where Send throws, gives 0. The return codes of Drop stay separate from this.

For the question in DragEnter I considered making the same GetData request that Drop relies on. That transfers the data, though, and a source that produces its file list on demand would be made to do so merely because the pointer passed over the icon. Wrapping the object in the Windows Forms DataObject and calling GetDataPresent only asks whether the format is on offer, and Windows Forms is already in use here through DragDropEffects. I pass false for the conversion argument, because a related file name format is not the file list Drop wants.

The check must not turn away anything that works now, so only a clear no leads to a refusal. A data object that the host made in managed code is not a COM object, and the wrapper may not recognise it as a data object at all; it could treat it as a plain value and report no files. OffersFiles therefore answers true for it, as DragEnter effectively does today, and Drop settles the matter through its effect. If asking throws, the answer is true as well: DragEnter does not fail today, and a message box in the middle of a drag would be worse than letting Drop report the trouble.

The answer has to survive between calls, because DragOver receives no data object and cannot ask for itself. An instance field is enough, since DragEnter overwrites it at the start of each drag, and for the same reason DragLeave needs no reset. The field starts as Copy so that a host calling DragOver without DragEnter gets the answer DragEnter has always given. OffersFiles also releases the COM reference it takes, in a finally block, and the null test there covers the case where no object was obtained.

One visible change is DragOver returning success where it used to report that it was not implemented. That is needed, because a host has little reason to trust an effect that arrives with a failure code. I leave the allowed effects passed into DragEnter unexamined, as they are now, since masking them could refuse sources that are accepted today.

A test should pin the three calls together. A COM data object with only text should give 0 from DragEnter and again from DragOver, even when DragOver is handed 7. One with a file list should give 1 from both, and a managed data object should still be accepted. For Drop, starting from 7, the result should be 1 when something is added and 0 when there are no files or Send throws.

@@ -22,6 +22,9 @@
 	public class SendToLansaRel : LansaRel.Win32.Shell.IDropTarget, LansaRel.Win32.Shell.IPersistFile
 	{
 		internal const string guid = "{12345678-1A4B-43AC-92C8-571410996B42}";
+		// The effect answered by the last DragEnter; DragOver repeats it, because it gets no
+		// data object to look at.
+		private DragDropEffects dragEffect = DragDropEffects.Copy;
 		public SendToLansaRel()
 		{
 		}
@@ -68,18 +71,22 @@
 
 		// IDROPTARGET INTERFACE MEMBERS
 
-		// Return that the drop is going to take place.
+		// Return whether the drop is going to take place.
 		uint LansaRel.Win32.Shell.IDropTarget.DragEnter(IntPtr pDataObject, int grfKeyState, POINT pt, ref int pdwEffect)
 		{
-			// Every drag is accepted as a copy, so the source keeps its files.
-			pdwEffect = (int)DragDropEffects.Copy;
+			// Files are accepted as a copy, so the source keeps them; other data is refused.
+			dragEffect = OffersFiles(pDataObject)
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+			pdwEffect = (int)dragEffect;
 			return 0;
 		}
 
-		// Return E_NOTIMPL because this method is not implemented.
+		// Repeat the answer that DragEnter gave for this drag.
 		uint LansaRel.Win32.Shell.IDropTarget.DragOver(int grfKeyState, POINT pt, ref int pdwEffect)
 		{
-			return E.NOTIMPL;
+			pdwEffect = (int)dragEffect;
+			return 0;
 		}
 
 		// Return S_OK because this method doesn't have to do anything.
@@ -89,9 +96,11 @@
 		}
 
 		// Send the files that were dropped onto the object to the document
-		// store, and return S_OK.
+		// store, and return S_OK. The effect tells the source whether anything was added.
 		uint LansaRel.Win32.Shell.IDropTarget.Drop(IntPtr pDataObject, int grfKeyState, POINT pt, ref int pdwEffect)
 		{
+			// Nothing has been taken until Send reports added items.
+			pdwEffect = (int)DragDropEffects.None;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -150,7 +159,10 @@
 							// trims the trailing separator before use.
 							paths += sb.ToString() + "|";
 						}
-						Send(paths, false);
+						if (Send(paths, false) > 0)
+						{
+							pdwEffect = (int)DragDropEffects.Copy;
+						}
 					}
 				}
 				// The storage medium and the data object are released only when no exception was
@@ -168,6 +180,32 @@
 			}
 			// Drop reports S_OK unless a failure above was shown to the user and E_FAIL returned.
 			return ResultCode.S_OK;
+		}
+
+		/// <summary>
+		/// Tells whether the dragged data offers a list of files. Only a clear no gives false; when
+		/// the data object cannot be asked, the decision is left to Drop.
+		/// </summary>
+		private static bool OffersFiles(IntPtr pDataObject)
+		{
+			object obj = null;
+			try
+			{
+				obj = Marshal.GetObjectForIUnknown(pDataObject);
+				// The wrapper below may not know a data object that the host made in managed code.
+				if (!Marshal.IsComObject(obj)) return true;
+				// This only queries the format; the source does not have to hand over the data.
+				return new System.Windows.Forms.DataObject(obj).GetDataPresent(
+					System.Windows.Forms.DataFormats.FileDrop, false);
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+			finally
+			{
+				if (obj != null && Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
+			}
 		}
 
 		/// <summary>
